Every spawn makes a brand-new enemy instance, and the per-type tracking lists only ever grow. ReturnPool is part of the factory's interface, but its body is empty, so handing an enemy back does nothing and the enemy stays in play. Waves therefore keep instantiating prefabs and piling up objects until the next load.

The factory should really pool. A returned enemy, either at once or after the given delay, should be hidden and handed out again by the next spawn of its type. The load events must still wipe everything, including enemies waiting in the pool or waiting out a delay.

Today GetObject(EnemyPrefabType) has two branches. The first request for a type adds an empty list to poolers. Both branches then instantiate the prefab, parent it under the factory, deactivate it and append it to the list. Nothing is ever taken back out. ReturnPool(GameObject, float) exists to satisfy IFactory but has an empty body. The doc comment on poolers says plainly that the dictionary is used to destroy enemies on load and never to reuse them. The name "poolers", the unused ReturnPool, and the explicit `component.enabled = true` on MageAI before configuring it all point to reuse that was planned and never built.

Here is a concrete case. Spawn three spear enemies through GetObject(turn), call ReturnPool on one of them with time 0, then spawn another spear. Today poolers[spear] ends up with four entries. The "returned" enemy is still active wherever it was, and a fourth instance comes from Instantiate. After the change, ReturnPool deactivates that enemy and queues it. The fourth spawn dequeues it, GetSpearEnemy moves it to a fresh position, calls SetAttribute and activates it. poolers[spear] stays at three entries.

I keep poolers as the record of every enemy the factory has ever created, whether it is in play or waiting. Other code may rely on that public field, and the load cleanup already destroys everything through it. Alongside it goes a private dictionary, available, from type to a Queue of returned, inactive enemies. A queue rather than a list gives first-returned, first-reused behaviour and cheap removal from the front. Because every queued enemy is also in poolers, the cleanup loop already destroys them. It only has to empty the queues as well.

The code suggests another way: store returned enemies in poolers itself and scan each list for an inactive entry on every spawn. I decide against it. "Inactive" is not the same as "returned". GetObject hands out objects in the inactive state on purpose so the caller can configure them, and MageAI and the other AIs may deactivate pieces of themselves on death. Scanning for inactive objects could hand out an enemy that is still owned by whoever just requested it. An explicit queue filled only by ReturnPool avoids that ambiguity.

GetObject(EnemyPrefabType) becomes one path. It still creates the tracking list on the first request for a type. It then looks in that type's queue and dequeues until it finds an entry that is not null. An enemy returned earlier might have been destroyed by other code since, and Unity's overloaded null check catches that. If one is found, it is re-parented under the factory, kept inactive and returned, exactly the state a fresh instance has had until now. Otherwise it instantiates, parents, deactivates and appends to poolers as before. Callers see the same contract either way: an inactive enemy under the factory, ready for position and SetAttribute, followed by SetActive(true) in the per-type methods.

ReturnPool takes the float time that the interface already declares. A time greater than zero starts a coroutine that waits with WaitForSeconds and then returns the enemy. A time of zero or less returns it at once. That needs IEnumerator, so System.Collections joins the usings. The coroutine rechecks the object against null after the wait, because the enemy can be destroyed during the delay, for instance by a load.

The actual return finds the enemy's type by searching the lists in poolers. That is a linear search, but the lists hold only the enemies created since the last load, and it avoids a second bookkeeping dictionary that would need to stay in sync. An object that appears in no list did not come from this factory, so it is left untouched. Pooling it would mean guessing its type and letting a later spawn of the wrong kind receive it.

Returning the same enemy twice is an easy mistake to make. Examples are a death animation and a despawn trigger both calling ReturnPool. If the enemy were enqueued twice, two spawns could receive the same GameObject and one wave would silently lose an enemy. So before enqueuing, the return step checks whether the queue already holds that object and stops if so. When it does enqueue, it deactivates the enemy and re-parents it under the factory, in case gameplay code moved it elsewhere.

The two load handlers currently carry identical loops, and both need the same additions, so they now share one ClearEnemies method. It first calls StopAllCoroutines, so that a delayed return scheduled before the load cannot fire afterward and enqueue a reference to an enemy destroyed in the same frame. The null check in the coroutine would cover that case too, but stopping the coroutines avoids having leftover timers at all. After destroying everything in poolers and clearing it, the method clears available. The existing comment about clearing only after enumerating the keys stays true and stays in place. The factory runs no other coroutines, so stopping them all has no side effects.

Awake now also creates available next to poolers. The duplicate-instance path still runs that code before its deferred Destroy, which is harmless. The factory may be added with AddComponent when the scene is built, and Awake runs during AddComponent, so the queue exists before any spawn or return. The comment on the duplicate path says it "assigns poolers below", which remains accurate.

One real risk of reuse is stale state on the enemy: health, animation state, disabled colliders. The per-type methods already reapply everything the turn data controls through SetAttribute, and the staff path re-enables MageAI. Whether each AI's SetAttribute or OnEnable fully resets combat state still has to be checked. The factory cannot know that, so the new header comment only promises that the AI component is set up from the turn's data. Sword enemies are placed at a fixed spot and reused ones are moved there again, so that path needs nothing extra.

Three comments become false and have to be fixed. The file header says the per-type method "instantiates the prefab". The poolers doc says "never to reuse them". The comment in GetObject says later requests instantiate a new copy and the list grows with every spawn. Each is rewritten to describe reuse, ReturnPool, and the cleanup of pooled and pending enemies.

Existing callers are unaffected. The spawner and the launch and wave-rule tests call GetObject(turn) and GetEnumType(turn), and none of them calls ReturnPool, so every spawn still instantiates and they get the same objects they get today. Tests should pin down several things. A returned enemy comes back as the very same instance on the next spawn of its type, with the poolers count unchanged. Returning it twice still lets only one spawn receive it. A return with a positive delay has no effect until the delay passes. An enemy of a different type is never handed out. A load event empties both poolers and the queues and cancels pending returns.

@@ -2,11 +2,15 @@
  * Creates enemies for a turn and keeps track of every enemy it creates so they can be destroyed
  * when a level or the menu loads. GetObject(TurnInfor) first rolls a weighted enemy type from the
  * turn's table. It then calls the per-type method, which picks a position from the camera size,
- * instantiates the prefab inactive under this factory, sets up its AI component from the turn's
- * data for that type, and activates it. Both load events destroy every tracked enemy and empty
- * poolers. camSize is only set in Start, so spawns before Start use a zero size.
+ * takes an inactive enemy of that type from this factory (a returned one if available, otherwise
+ * a new instance of the prefab), sets up its AI component from the turn's data for that type,
+ * and activates it. ReturnPool deactivates an enemy, optionally after a delay, and keeps it for
+ * the next spawn of its type. Both load events destroy every tracked enemy, empty poolers and
+ * drop any returned or pending enemies. camSize is only set in Start, so spawns before Start use
+ * a zero size.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DemoObserver;
 using UnityEngine;
@@ -24,8 +28,8 @@
 
     public List<EnemyPool> pools;
     /// <summary>
-    /// Every enemy created by GetObject, keyed by type; it is used to destroy them on load and
-    /// never to reuse them.
+    /// Every enemy created by GetObject, keyed by type, whether it is in play or waiting in the
+    /// pool; it is used to destroy them on load and to find the type of a returned enemy.
     /// </summary>
     public Dictionary<EnemyPrefabType, List<GameObject>> poolers;
 
@@ -39,6 +43,12 @@
     /// </summary>
     Vector2 camSize;
 
+    /// <summary>
+    /// Enemies handed back through ReturnPool, deactivated and waiting to be reused by the next
+    /// GetObject call for their type. Every entry is also tracked in poolers.
+    /// </summary>
+    Dictionary<EnemyPrefabType, Queue<GameObject>> available;
+
     #endregion
 
     #region Awake
@@ -57,6 +67,7 @@
             Destroy(gameObject);
         }
         poolers = new Dictionary<EnemyPrefabType, List<GameObject>>();
+        available = new Dictionary<EnemyPrefabType, Queue<GameObject>>();
     }
 
     #endregion
@@ -77,6 +88,20 @@
 
     void OnLoadMainMenu()
     {
+        ClearEnemies();
+    }
+
+    void OnLoadNewGame()
+    {
+        // Same cleanup as OnLoadMainMenu.
+        ClearEnemies();
+    }
+
+    void ClearEnemies()
+    {
+        // Pending delayed returns would otherwise touch enemies destroyed below.
+        StopAllCoroutines();
+
         //clear map
         foreach (EnemyPrefabType type in poolers.Keys)
         {
@@ -88,20 +113,8 @@
         // Cleared only after the loops, because changing a dictionary while enumerating its Keys
         // throws.
         poolers.Clear();
-    }
-
-    void OnLoadNewGame()
-    {
-        //clear map
-        foreach (EnemyPrefabType type in poolers.Keys)
-        {
-            foreach (GameObject obj in poolers[type])
-            {
-                Destroy(obj);
-            }
-        }
-        // Same cleanup as OnLoadMainMenu.
-        poolers.Clear();
+        // Pooled enemies are also tracked in poolers, so they were destroyed above.
+        available.Clear();
     }
 
     #endregion
@@ -132,29 +145,36 @@
 
     public GameObject GetObject(EnemyPrefabType type)
     {
-        GameObject result = null;
-
         // there is no type in dictionary
         if (!poolers.ContainsKey(type))
         {
             // The first request for a type creates its tracking list.
             poolers.Add(type, new List<GameObject>());
-
-            result = Instantiate(GetPrefab(type));
-            poolers[type].Add(result);
-
-            result.transform.SetParent(transform);
-            // The object stays inactive so the caller can position and configure it before it is
-            // shown.
-            result.SetActive(false);
-
-            return result;
-        }
-
-        // Later requests also instantiate a new copy, and the tracking list grows with every
-        // spawn.
-        result = Instantiate(GetPrefab(type));
+        }
+
+        // A returned enemy of this type is reused before a new copy is made. Entries destroyed
+        // elsewhere since they were returned are skipped.
+        Queue<GameObject> queue;
+        if (available.TryGetValue(type, out queue))
+        {
+            while (queue.Count > 0)
+            {
+                GameObject pooled = queue.Dequeue();
+                if (pooled != null)
+                {
+                    pooled.transform.SetParent(transform);
+                    pooled.SetActive(false);
+                    return pooled;
+                }
+            }
+        }
+
+        // Otherwise a new copy is instantiated and tracked, so the list grows only when no
+        // returned enemy is waiting.
+        GameObject result = Instantiate(GetPrefab(type));
         result.transform.SetParent(transform);
+        // The object stays inactive so the caller can position and configure it before it is
+        // shown.
         result.SetActive(false);
         poolers[type].Add(result);
 
@@ -194,7 +214,47 @@
 
     public void ReturnPool(GameObject obj, float time)
     {
-        
+        // Nothing to do for a missing enemy.
+        if (obj == null)
+            return;
+
+        if (time > 0)
+        {
+            StartCoroutine(ReturnAfter(obj, time));
+            return;
+        }
+
+        ReturnNow(obj);
+    }
+
+    IEnumerator ReturnAfter(GameObject obj, float time)
+    {
+        yield return new WaitForSeconds(time);
+        // The enemy may have been destroyed while waiting.
+        if (obj != null)
+            ReturnNow(obj);
+    }
+
+    void ReturnNow(GameObject obj)
+    {
+        // Only enemies this factory created can be pooled, because their type comes from poolers.
+        foreach (EnemyPrefabType type in poolers.Keys)
+        {
+            if (!poolers[type].Contains(obj))
+                continue;
+
+            if (!available.ContainsKey(type))
+                available.Add(type, new Queue<GameObject>());
+
+            // Returning the same enemy twice must not let two spawns share it.
+            if (available[type].Contains(obj))
+                return;
+
+            obj.SetActive(false);
+            obj.transform.SetParent(transform);
+            available[type].Enqueue(obj);
+            return;
+        }
     }
     
     public GameObject GetSpearEnemy(TurnInfor turn)
